The summary of ProfileDim promises values that are dense from 0 to 20 and usable as indexes, but the enum goes far beyond 20. Only comments say that no part gives values for the later members, so calling code cannot ask which dimensions belong to a part or how large an array indexed by them must be. The members from ANGLE_2 on also get their numbers only from their position, so an insertion would silently renumber them. Make the part dimensions recognisable from code, fix every number in writing, and correct the documentation. Every existing value must stay the same.

The summary on ProfileDim says that the values are dense from 0 to 20 and can therefore serve as indexes. That holds for the members up to IMG = 20, but not for the enum as a whole: W9 is 35, and ANGLE_1 starts another long run at 36. Someone who trusts the summary sizes an array with 21 elements and indexes it with any ProfileDim. That works until one of the later members arrives.

The real distinction is whether a part gives a value for the dimension. The comment above D says that no part does so for its group, and the comment above ANGLE_1 says the same for the last group. This knowledge exists only in prose. Code that walks all members, or receives one from a screen, has to repeat the limit 20 itself or go without the check. I want the limit stated once, next to the members it describes.

The second weakness is the numbering at the end. ANGLE_1 has an explicit 36, and everything after it counts on from there, several names to a line. Counting through gives 45 for PieceInBatch, 51 for DimH_Code and 69 for Min_Mass, but none of these numbers is written down. If somebody adds a letter after M, PieceInBatch silently becomes 46 and every later member moves too. The summary forbids insertion, yet these packed lines invite it, and nothing in them shows the damage.

I therefore add a small static class, ProfileDimRange, below the enum. Its constant PartDimensionCount is the value of IMG plus one, which is 21. Its extension method IsPartDimension returns true from H to IMG, both included. Both are expressed through the enum members rather than through a literal 20, so the upper limit is tied to IMG in both places. A comment at IMG says that the range ends there, because that is where a maintainer would be about to change something.

I considered marking each part dimension with an attribute and reading it by reflection, in the way TradKeyWord already decorates members. That would allow part dimensions to be scattered over the enum, but it costs a lookup for what is a plain comparison today, and it would still not give an array size. A separate enum for the part dimensions would be cleaner in theory, but every signature that takes a ProfileDim would then have to change. A range over the existing values fits the dense numbering and leaves callers alone.

For the tail I write one member per line, each with its number, and replace the single comment with one comment per group: the angles, the letters, the fixed dimensions and the columns of the flat list. The numbers are exactly the ones that the implicit counting produces now, from ANGLE_1 = 36 to Min_Mass = 69. This matters because the values may be stored or compiled into other assemblies. I do not give these members a TradKeyWord. Whatever reads that attribute probably treats a member with a key word differently from one without, and changing labels is not part of this need.

Two inputs show the effect. For ProfileDim.W9, the cast to int gives 35, and using it on a 21-element array throws an IndexOutOfRangeException. That stays true, but a caller can now ask W9.IsPartDimension() first and gets false. For ProfileDim.IMG, the cast gives 20, IsPartDimension() returns true, and 20 is the last valid index of an array created with PartDimensionCount elements. Surface is 61 before and after, the only difference being that the 61 is now written beside it.

An enum variable can also hold a number that no member has. The method compares against both ends, so a cast from -1 gives false, as does a cast from 70. The default value of ProfileDim is 0, which is H, so an unset variable counts as a part dimension. That follows from the existing numbering, and I leave it as it is.

There is one limitation that I want the summary to state openly. New dimensions still go at the end, so a future dimension that parts do give a value for would land at 70 or later, outside the contiguous range. Whoever adds it has to extend ProfileDimRange at the same time, and the summary now says so. PartDimensionCount is a constant, so assemblies that use it take in its value when they are compiled, and they have to be rebuilt if it ever changes. The enum members behave the same way, so this adds no new kind of risk.

A test should pin down the boundary and the numbers. IsPartDimension should be true for H and IMG and false for W9, ANGLE_1 and Min_Mass, and PartDimensionCount should be 21. It is also worth asserting a few values from the tail, such as ANGLE_2 = 37, PieceInBatch = 45, DimH_Code = 51 and Min_Mass = 69, and checking that the values of all members are distinct and run without a gap from 0 to 69. The last check would catch a duplicated or skipped number, which explicit numbering makes possible. Existing callers need no change, but any that compare with a literal 20 or 21 could later move to the new members.

@@ -3,8 +3,10 @@
     using ValvoNia.Base.Attributes;
 
     /// <summary>
-    /// The values are dense from 0 to 20, so they can serve as indexes. Append new dimensions at
-    /// the end rather than inserting them.
+    /// The values are dense from 0. H to IMG (0 to 20) are the dimensions of a part and can serve as
+    /// indexes into an array of ProfileDimRange.PartDimensionCount elements; no part gives values for
+    /// the later ones. Append new dimensions at the end, with an explicit number, rather than inserting
+    /// them. If parts do give a value for a new dimension, extend ProfileDimRange along with it.
     /// </summary>
     public enum ProfileDim
     {
@@ -48,6 +50,7 @@
         PRC1 = 18,
         [TradKeyWord("GEO")]
         GEO = 19,
+        // Last dimension of a part: ProfileDimRange ends here.
         [TradKeyWord("IMG")]
         IMG = 20,
         /// <summary>Dimensions of another version's profile-auto columns (NormeLin.Base Profile_Factory.GetFieldNameForDim: PRF_D, PRF_H2..H6, PRF_W1..W9); no part gives their values.</summary>
@@ -81,13 +84,57 @@
         W8 = 34,
         [TradKeyWord("W9")]
         W9 = 35,
-        // Other-version dimensions that 112's profile management screen (FormProfileManagementManager) names: the angles it gives
-        // no column, the letters its cleaning groups by, the auto profile's fixed dimensions and its flat list's columns; no part
-        // gives their values (chosen).
-        ANGLE_1 = 36, ANGLE_2,
-        F, G, I, J, K, L, M,
-        PieceInBatch, Length, Qty, TotalLength, Width, WebHeight,
-        DimH_Code, Specific, DimH_Family, DimH_Description, DimR5_Family, Materiau, Classify, Scale, Quality, Weight, Surface,
-        Max_Length, Max_Thikness_Ep, Max_Mass, Max_Section, Min_Length, Min_Section, Min_Thikness_Ep, Min_Mass,
+        // From here on: dimensions that the profile management screen (FormProfileManagementManager) names; no part gives
+        // their values. First the angles, which it gives no column.
+        ANGLE_1 = 36,
+        ANGLE_2 = 37,
+        // The letters that the screen's cleaning groups by.
+        F = 38,
+        G = 39,
+        I = 40,
+        J = 41,
+        K = 42,
+        L = 43,
+        M = 44,
+        // The fixed dimensions of the auto profile.
+        PieceInBatch = 45,
+        Length = 46,
+        Qty = 47,
+        TotalLength = 48,
+        Width = 49,
+        WebHeight = 50,
+        // The columns of the auto profile's flat list.
+        DimH_Code = 51,
+        Specific = 52,
+        DimH_Family = 53,
+        DimH_Description = 54,
+        DimR5_Family = 55,
+        Materiau = 56,
+        Classify = 57,
+        Scale = 58,
+        Quality = 59,
+        Weight = 60,
+        Surface = 61,
+        Max_Length = 62,
+        Max_Thikness_Ep = 63,
+        Max_Mass = 64,
+        Max_Section = 65,
+        Min_Length = 66,
+        Min_Section = 67,
+        Min_Thikness_Ep = 68,
+        Min_Mass = 69,
+    }
+
+    /// <summary>Tells the dimensions of a part from those that no part gives a value for.</summary>
+    public static class ProfileDimRange
+    {
+        /// <summary>Number of part dimensions, which is the size of an array indexed by them.</summary>
+        public const int PartDimensionCount = (int)ProfileDim.IMG + 1;
+
+        /// <summary>True for H to IMG; false for every later dimension and for undefined values.</summary>
+        public static bool IsPartDimension(this ProfileDim dim)
+        {
+            return dim >= ProfileDim.H && dim <= ProfileDim.IMG;
+        }
     }
 }
